Most scenarios in the command tests run exactly once, with one hand-picked value each. The click-to-move check sends the unit only to the right, the slot and summon tests only use slot 1, the walk only heads to one spot, Follow only runs one direction, Seek only meets the near path last, and towers only fall in one order. A bug that depends on direction, slot index or creation order would pass unnoticed. Widen these scenarios to their mirrored and alternative cases, and tighten the checks that currently accept more than they claim.

Nearly every scenario here is a [Fact] pinned to one literal. The click test moves the mouse to (1260, 540, 0), which is only to the right of Centre. The slot test always calls addnewUnit with slot 1 and probes slot 0 as the empty one. The summon test always passes ("unitid", 1) and then indexes existingUnits and buttons with 1. The walk goes to S(0, 6) and then nudges to S(0.8f, 6). Follow walks S(4, 0), S(0, 4), S(-4, 0) in that order. Seek always creates the far path first and the near one last. The tower test always destroys t1 before t2. Any code that quietly leans on one of those constants, such as a hardcoded slot, a sign error on one side of the planet, or "last created path wins", would still pass.

xUnit's [Theory] with [InlineData] is the natural tool. The file already uses Xunit, and each scenario keeps its shape and gains only a parameter. I prefer this to copying tests, because copies would repeat long setup blocks. It also beats looping over values inside one [Fact], because every test begins with World.Planet or Engine.Reset and the stub world state is shared. A loop would carry state from one case into the next. With a theory, each case is a separate run with a fresh planet.

For the click test the parameter is the ground x pixel, with 1260 and 660. Both are 300 pixels from Centre's 960, one on each side of the unit at (0, 0, 10). Today the raycast result is silently ignored. If the mouse missed the planet, ground would stay default and the final distance check would compare against the origin. So I wrap Physics.Raycast in Assert.True. The out variable in that argument still lives in the enclosing block, so the later Vector3.Distance (bu.transform.position, ground.point) < 0.6f check keeps working. I also assert that the destination is more than 1 away from where the unit stands before the move. Otherwise a unit that never moves could pass if the hit happened to fall near it. The comment about "300 pixels right of Centre" becomes false and is rewritten.

The slot test takes slot 0 and 1. Commands builds exactly two buttons for maxunits 2, so the other slot is 1 - slot. The unit goes in with addnewUnit (…, slot). Selecting 1 - slot must give nothing, selecting slot gives the unit, and after the pan a second SelectProcess (slot) clears it. For slot 1 this is exactly today's sequence. For slot 0 the order flips: the empty slot 1 is probed first, then slot 0.

The select-button test toggles once each way. A toggle that works once and then sticks on the base colour would pass. Running the black/clear pair three times in a loop closes that gap at no cost.

The summon test gets the same slot parameter, unitid 0 and 1, and the indices into existingUnits and cs.buttons follow it. Its name promises that only a planet click after turnSummonOn drops a unit. Yet today the first Click (Centre) happens before turnSummonOn with nothing checked right after it. So I add Assert.Empty at that point. FindObjectOfType also becomes Assert.Single on FindObjectsOfType, so a double drop fails. Once su == null holds, one more Click (Centre) must still leave a single BasicUnit, which shows the spent summon does not fire again.

The hover test uses hover 2, 3.5 and 0.5. The expected position is (0, 10 + hover, 0) and the child magnitude is 10 + hover. Those sums are exact in float (12, 13.5, 10.5), so the == comparison stays sound. With hover 2 the values are 12 and 12, as today.

The walk test takes (x, z) pairs: (0, 6), (6, 0), (0, -6) and (-4.2, 4.2). These cover both horizontal axes and both signs. Each destination is about 6.3 from the start at (0, 10, 0). For example S(6, 0) = (6, 8, 0) gives sqrt(36 + 4) ≈ 6.32. S(-4.2, 4.2) is about (-4.2, 8.05, 4.2), and sqrt(17.64 + 3.82 + 17.64) ≈ 6.25. So the same 300 frames of 1/60 s that suffice today should suffice for all of them. The near target becomes S(x + 0.8f, z), which for (0, 6) is S(0.8, 6) as now. For (6, 0) it is S(6.8, 0), where 100 - 46.24 is still positive, and for (-4.2, 4.2) it is S(-3.4, 4.2). None leaves the sphere.

Follow gets a reversed flag. The points go into a List<Vector3>, are reversed when asked, and are passed with ToArray to the existing params helper. The seen list records indices into pathpoints, which keep the order given. So the expected sequence stays 0, 1, 2 either way, while the enemy actually travels -x round to +x in the reversed case. The test name also says "parks at the last", but today it only checks that the follower stops somewhere. I add that the parked position is within 1.1 of pathpoints [2], the same tolerance the loop uses.

Seek gets a nearFirst flag that swaps which Path call comes first. The distances in the comment hold for both orders: S(-8, 0) is about 8.9 away and S(0, 5) about 5.2. So the expected arrival at S(0, 5) does not change. Only the comment's closing clause needs updating to say the choice is independent of creation order.

The tower test gets secondFirst. The first Destroy picks t2 or t1 and the second picks the other. Beyond isgamedone being false with one tower left, I also assert that the lose canvas is not yet active. That sharpens the "game goes on" claim without loosening anything.

I leave the fall test, the wait test, CheckTarget and the nest test alone. The fall test's midway InRange (16, 18) depends on how the fall curve combines with heightmod and the drop height. Changing height there would need a fresh expected range that I cannot derive from these lines. The others already exercise a single meaningful configuration.

No check is dropped or loosened. Every original literal is still one of the inline cases: 1260, slot 1, unitid 1, hover 2, S(0, 6), forward order, far-first, t1-first. So each old scenario runs exactly as before, with the extra assertions on top.

@@ -101,8 +101,10 @@
 		return wl;
 	}
 
-	[Fact]
-	public void ClickSelectsTheUnitUnderTheMouseAndAGroundClickSendsItThere ()
+	[Theory]
+	[InlineData (1260f)]
+	[InlineData (660f)]
+	public void ClickSelectsTheUnitUnderTheMouseAndAGroundClickSendsItThere (float groundx)
 	{
 		World.Planet ();
 		Cam ();
@@ -120,10 +122,12 @@
 		Assert.True (bu.GetComponent<MeshRenderer> ().material.color == Color.magenta);
 		Assert.True (lr.enabled && range.activeSelf && cs.buttons [0].color == Color.black);
 		Assert.True (cs.checkCurrentMode (CommandSystem.CommandMode.SelectedUnit));
-		// 300 pixels right of Centre, past the unit; the test records the layer-12 hit on the
-		// planet there (mask 1 << 12) as the expected destination.
-		Input.mousePosition = new Vector3 (1260, 540, 0);
-		Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out RaycastHit ground, 100, 1 << 12);
+		// 300 pixels right or left of Centre, past the unit either way; the test records the
+		// layer-12 hit on the planet there (mask 1 << 12) as the expected destination, which must
+		// exist and lie clear of where the unit stands now.
+		Input.mousePosition = new Vector3 (groundx, 540, 0);
+		Assert.True (Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out RaycastHit ground, 100, 1 << 12));
+		Assert.True (Vector3.Distance (bu.transform.position, ground.point) > 1);
 		// This second click both orders the move and clears the selection, resetting the button
 		// colour and hiding the line and range display.
 		cc.clickCommand ();
@@ -134,27 +138,30 @@
 		Assert.True (Vector3.Distance (bu.transform.position, ground.point) < 0.6f);
 	}
 
-	[Fact]
-	public void SlotTogglesItsUnitAndFocusPansTheCameraOverIt ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void SlotTogglesItsUnitAndFocusPansTheCameraOverIt (int slot)
 	{
 		GameObject planet = World.Planet ();
 		Camera cam = Cam ();
 		TouchCamera tc = World.Add<TouchCamera> (cam.gameObject, ("planettf", planet.transform), ("panspeed", 90f), ("panvariance", 0.99f));
 		CommandSystem cs = Commands ();
 		BasicUnit bu = World.Unit (Player, new Vector3 (0, 10, 0));
-		cs.addnewUnit (bu.transform.root.gameObject, 1);
-		World.Run (0.1f);
-		// The unit went into slot 1, so selecting slot 0 selects nothing.
-		cs.SelectProcess (0);
+		cs.addnewUnit (bu.transform.root.gameObject, slot);
+		World.Run (0.1f);
+		// The unit went into the given slot, so selecting the other of the two slots selects
+		// nothing.
+		cs.SelectProcess (1 - slot);
 		Assert.Empty (cs.GetSelectedUnits ());
-		cs.SelectProcess (1);
+		cs.SelectProcess (slot);
 		Assert.Equal (new[] { bu.gameObject }, cs.GetSelectedUnits ());
 		cs.focuslatestunit ();
 		World.Run (3);
 		// A dot above 0.99 means the view points within about 8 degrees of straight down onto the
 		// unit at the top of the planet.
 		Assert.True (tc.panDone && Vector3.Dot (cam.transform.forward, -Vector3.up) > 0.99f);
-		cs.SelectProcess (1);
+		cs.SelectProcess (slot);
 		Assert.Empty (cs.GetSelectedUnits ());
 	}
 
@@ -165,36 +172,48 @@
 		SelectUI ui = World.Add<SelectUI> (new GameObject (), ("basecolor", Color.clear), ("selectColor", Color.black));
 		Image img = ui.gameObject.AddComponent<Image> ();
 		Engine.Step (0.1f);
-		ui.selectbutton ();
-		Assert.True (img.color == Color.black);
-		ui.selectbutton ();
-		Assert.True (img.color == Color.clear);
-	}
-
-	[Fact]
-	public void OnlyAClickOnThePlanetAfterTurnOnDropsTheUnitIntoItsSlot ()
+		// Several rounds, so the toggle is shown to come back to the selected colour and not to
+		// stick after one return to the base colour.
+		for (int i = 0; i < 3; i++) {
+			ui.selectbutton ();
+			Assert.True (img.color == Color.black);
+			ui.selectbutton ();
+			Assert.True (img.color == Color.clear);
+		}
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void OnlyAClickOnThePlanetAfterTurnOnDropsTheUnitIntoItsSlot (int unitid)
 	{
 		World.Planet ();
 		Cam ();
 		CommandSystem cs = Commands ();
 		GameObject proto = Proto (Player);
 		proto.GetComponentInChildren<BasicUnit> ().gameObject.AddComponent<UiEffects> ();
-		SummonUnit su = World.Add<SummonUnit> (new GameObject (), ("unitid", 1), ("dropSFX", World.Clip (1)));
+		SummonUnit su = World.Add<SummonUnit> (new GameObject (), ("unitid", unitid), ("dropSFX", World.Clip (1)));
+		// A planet click before turnSummonOn drops nothing.
 		Click (Centre);
+		Assert.Empty (Object.FindObjectsOfType<BasicUnit> ());
 		su.turnSummonOn (proto);
 		// Screen corner (0, 0) misses the planet, so nothing drops and the summon stays on for the
 		// next click.
 		Click (Vector3.zero);
 		Assert.Empty (Object.FindObjectsOfType<BasicUnit> ());
 		Click (Centre);
-		BasicUnit bu = Object.FindObjectOfType<BasicUnit> ();
+		BasicUnit bu = Assert.Single (Object.FindObjectsOfType<BasicUnit> ());
 		Assert.True (bu.transform.root.position == new Vector3 (0, 0, 20));
-		// unitid 1 puts the unit in existingUnits slot 1 and ties its UiEffects image to button 1.
-		Assert.Same (bu.gameObject, World.Get<List<GameObject>> (cs, "existingUnits") [1]);
-		Assert.Same (cs.buttons [1], bu.GetComponent<UiEffects> ().uiImage);
+		// unitid puts the unit in the existingUnits slot of that index and ties its UiEffects
+		// image to the button of the same index.
+		Assert.Same (bu.gameObject, World.Get<List<GameObject>> (cs, "existingUnits") [unitid]);
+		Assert.Same (cs.buttons [unitid], bu.GetComponent<UiEffects> ().uiImage);
 		// su == null uses the stub's Object ==, which is true once the SummonUnit has been
 		// destroyed.
 		Assert.True (SoundCtrl.Instance ().source.isPlaying && su == null);
+		// With the summon spent, another planet click drops no second unit.
+		Click (Centre);
+		Assert.Single (Object.FindObjectsOfType<BasicUnit> ());
 	}
 
 	[Fact]
@@ -221,8 +240,11 @@
 		Assert.Null (drop.GetComponent<OrbitalObj> ());
 	}
 
-	[Fact]
-	public void ObjectsKeepTheirHoverAboveTheSurfaceAndFaceTheCamera ()
+	[Theory]
+	[InlineData (2f)]
+	[InlineData (3.5f)]
+	[InlineData (0.5f)]
+	public void ObjectsKeepTheirHoverAboveTheSurfaceAndFaceTheCamera (float hover)
 	{
 		World.Planet ();
 		Camera cam = Cam ();
@@ -231,35 +253,43 @@
 		// it.
 		go.transform.forward = -Vector3.forward;
 		Transform child = World.Make ("cell", new Vector3 (0, 20, 5), 0, go.transform).transform;
-		World.Add<attachtoPlanet> (go, ("hover", 2f));
+		World.Add<attachtoPlanet> (go, ("hover", hover));
 		go.AddComponent<facecamera> ();
 		World.Run (0.1f);
-		Assert.True (go.transform.position == new Vector3 (0, 12, 0));
-		Assert.Equal (12, child.position.magnitude, 3);
+		// The radius-10 surface plus the hover; every case sums exactly in float.
+		Assert.True (go.transform.position == new Vector3 (0, 10 + hover, 0));
+		Assert.Equal (10 + hover, child.position.magnitude, 3);
 		// 0.999 allows about 2.6 degrees off the direction to the camera.
 		Assert.True (Vector3.Dot (go.transform.forward, (cam.transform.position - go.transform.position).normalized) > 0.999f);
 	}
 
-	[Fact]
-	public void UnitWalksItsPathOverTheSurfaceToTheDestination ()
+	[Theory]
+	[InlineData (0f, 6f)]
+	[InlineData (6f, 0f)]
+	[InlineData (0f, -6f)]
+	[InlineData (-4.2f, 4.2f)]
+	public void UnitWalksItsPathOverTheSurfaceToTheDestination (float x, float z)
 	{
 		World.Planet ();
 		Planetcharacter pc = Walker ();
-		World.Run (0.1f);
-		pc.findnewpath (S (0, 6));
+		// Each destination lies about 6.3 from the start at (0, 10, 0), so the same 5 s suffices
+		// for all of them; near is 0.8 further along x.
+		Vector3 dest = S (x, z), near = S (x + 0.8f, z);
+		World.Run (0.1f);
+		pc.findnewpath (dest);
 		for (int i = 0; i < 300; i++) {
 			Engine.Step (1 / 60f);
 			// Over all 300 frames (5 s) the unit must stay within 0.1 of the radius-10 surface.
 			Assert.InRange (pc.transform.position.magnitude, 9.9f, 10.1f);
 		}
-		Assert.True (Vector3.Distance (pc.transform.position, S (0, 6)) < 0.5f);
+		Assert.True (Vector3.Distance (pc.transform.position, dest) < 0.5f);
 		Assert.False (pc.ismoving ());
 		// a destination too near for a path is nudged to, and there the unit settles
-		pc.findnewpath (S (0.8f, 6));
+		pc.findnewpath (near);
 		World.Run (1);
 		Vector3 at = pc.transform.position;
 		Engine.Step (1 / 60f);
-		Assert.True (pc.transform.position == at && Vector3.Distance (at, S (0.8f, 6)) < 0.5f);
+		Assert.True (pc.transform.position == at && Vector3.Distance (at, near) < 0.5f);
 	}
 
 	[Fact]
@@ -285,11 +315,19 @@
 		Assert.True (Vector3.Distance (a.position, b.position) > 4);
 	}
 
-	[Fact]
-	public void FollowWalksThePathPointsInOrderAndParksAtTheLast ()
-	{
-		World.Planet ();
-		pathtracker path = Path (S (4, 0), S (0, 4), S (-4, 0));
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void FollowWalksThePathPointsInOrderAndParksAtTheLast (bool reversed)
+	{
+		World.Planet ();
+		// Reversed, the walk runs from -x round to +x; either way the indices must come in the
+		// order the points were given.
+		var points = new List<Vector3> { S (4, 0), S (0, 4), S (-4, 0) };
+		if (reversed) {
+			points.Reverse ();
+		}
+		pathtracker path = Path (points.ToArray ());
 		Follow f = World.Add<Follow> (Enemy (), ("currentpath", path), ("precision", 1f));
 		var seen = new List<int> ();
 		// 600 frames of 1/60 s (10 s) log each point's index the first time the follower comes
@@ -303,6 +341,8 @@
 		}
 		Assert.Equal (new[] { 0, 1, 2 }, seen);
 		Vector3 parked = f.transform.position;
+		// It parks at the last point, within the same 1.1 used above.
+		Assert.True (Vector3.Distance (parked, path.pathpoints [2].position) < 1.1f);
 		World.Run (1);
 		Assert.True (f.transform.position == parked);
 	}
@@ -325,14 +365,22 @@
 		Assert.True (e.transform.position.z < -1);
 	}
 
-	[Fact]
-	public void SeekGivesAnEnemyWithoutAPathTheNearestOne ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void SeekGivesAnEnemyWithoutAPathTheNearestOne (bool nearFirst)
 	{
 		World.Planet ();
 		// From the enemy at (0, 10, 0), S(-8, 0) = (-8, 6, 0) is about 8.9 away and S(0, 5), about
-		// (0, 8.66, 5), about 5.2, so Seek must choose the second.
-		Path (S (-8, 0));
-		Path (S (0, 5));
+		// (0, 8.66, 5), about 5.2, so Seek must choose the nearer one whichever of the two was
+		// made first.
+		if (nearFirst) {
+			Path (S (0, 5));
+			Path (S (-8, 0));
+		} else {
+			Path (S (-8, 0));
+			Path (S (0, 5));
+		}
 		GameObject e = Enemy ();
 		e.AddComponent<Seek> ();
 		World.Add<Follow> (e, ("precision", 1f));
@@ -383,8 +431,10 @@
 		Assert.Equal (0, Time.timeScale);
 	}
 
-	[Fact]
-	public void DestroyingTheLastTowerLosesTheGame ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void DestroyingTheLastTowerLosesTheGame (bool secondFirst)
 	{
 		World.Planet ();
 		WinLose wl = Screens ();
@@ -392,11 +442,13 @@
 		t1.AddComponent<Towercheck> ();
 		t2.AddComponent<Towercheck> ();
 		World.Run (0.1f);
-		Object.Destroy (t1);
-		World.Run (0.1f);
-		// With one tower left the game goes on.
+		Object.Destroy (secondFirst ? t2 : t1);
+		World.Run (0.1f);
+		// Whichever tower goes first, with one tower left the game goes on and no lose screen
+		// shows.
 		Assert.False (wl.isgamedone ());
-		Object.Destroy (t2);
+		Assert.False (wl.loseCanvas.activeSelf);
+		Object.Destroy (secondFirst ? t1 : t2);
 		World.Run (0.1f);
 		Assert.True (wl.loseCanvas.activeSelf && wl.energyDisp.activeSelf && !wl.notification.activeSelf);
 		Assert.Equal (0, Metal.instance.currentPlanetMetalValue + Energy.instance.currentPlanetEnergyValue);
